The frustum calculator accepts values that can't describe a real frustum. A negative side or height, zero, or text such as "NaN" or "Infinity" passes validation, and the page shows a negative volume, "NaN" or an infinity symbol as if it were an answer. Each input should be rejected unless it is a positive, finite number, using the existing "Enter valid …" message for that field. If the computed volume is too large to represent, the user should get a clear popup instead of a bogus result. In every rejected case the previous result should stay on screen.

Right now `btnCalc_Clicked` checks that each trimmed field is non-empty and then calls `double.Parse` inside its own try/catch. A catch shows "Enter valid bottom side(a).", "Enter valid top side(b)." or "Enter valid height(h)." and returns. The only thing that counts as invalid is text `double.Parse` can't read. Anything it does read goes straight into `h * (a * a + a * b + b * b) / 3`, and the result is written to `lblResult` with the format "0.###".

That misses several inputs. Negative numbers parse fine. So does zero. In the usual cultures `double.Parse` also accepts the literal symbols for NaN and infinity. Take a = 4, b = -2, h = 3. Today that gives 3 * (16 - 8 + 4) / 3 = 12, so the label reads "12" for a shape that can't exist. With a = 4, b = 2, h = -3 the label reads "-28". If the height field holds "NaN", the label shows the NaN symbol. Each of these looks like a real answer, and that is worse than an error message.

I want one rule for all three fields: the value must parse, must not be NaN or infinite, and must be greater than zero. I'm also requiring the top side to be strictly positive. With b = 0 the solid has no top face and is a complete pyramid, not a frustum, and treating all three fields the same keeps the rule easy to state. The failure messages stay the ones the page already uses for each field. "Enter valid top side(b)." fits a negative top side just as well as unreadable text, so no new per-field wording is needed.

The validation code itself suggests two approaches. I could keep each try/catch and add a range check after it. Or I could switch to `double.TryParse` and put the parse and range test in one condition. I'm choosing `TryParse`. Each field then becomes a single `if` with a single message and return, which fits the early-return pattern the method's summary describes. `TryParse(string, out double)` uses the current culture, just like `Parse(string)`, so strings that parse today still parse to the same values. The test is `double.IsNaN(x) || double.IsInfinity(x) || x <= 0`. The NaN check has to be explicit, because `NaN <= 0` is false and would let NaN through otherwise. An out-of-range literal such as "1e400" is covered on both paths: runtimes that throw on overflow make `TryParse` return false, and runtimes that return infinity are caught by `IsInfinity`. Either way the user sees the field's "Enter valid …" message.

Even when all three values are positive and finite, the formula can still overflow. With a = 1e200, b = 1e200 and h = 1, `a * a` is already infinity, so the volume is infinity and "0.###" would print the infinity symbol. NaN can no longer occur once all three inputs are validated, so after the calculation I only need to check `double.IsInfinity(volume)`. In that case I show a popup saying the values are too large and return before touching `lblResult`. That follows the page's rule that a rejected click leaves the previous result in place.

The order of checks doesn't change. All three empty checks still run first, then bottom, top and height validation, each stopping at the first failure, so only one popup appears per click. The outer catch still handles anything unexpected with "Error! please try again.". The summary comment gets a phrase stating that each value must be a positive finite number, so it matches the new behaviour. The comment giving 28 for a = 4, b = 2, h = 3 is still correct and stays as it is.

The page is created with an object initializer that sets `Title` and `BackgroundColor`. Nothing in that relies on the handler's internals, and the class name, constructor and control names don't change.

A test should confirm that 4, 2, 3 still gives "28" and that 1.5, 1, 2 gives "3.167". Each of these should produce its field's message with the label unchanged: a negative bottom side, a zero top side, a negative height, and "NaN" or "Infinity" in any field. Three values of 1e200 should produce the too-large popup, also with the label unchanged. Empty and unreadable text should still produce the same messages as now.

@@ -10,9 +10,9 @@
         }
 
         /// <summary>
-        /// Validates bottom side, top side then height, showing one popup and returning at the first
-        /// problem, so only one message appears per click and the result label keeps its previous
-        /// value.
+        /// Validates bottom side, top side then height, each of which must be a positive finite
+        /// number, showing one popup and returning at the first problem, so only one message
+        /// appears per click and the result label keeps its previous value.
         /// </summary>
         private void btnCalc_Clicked(object sender, System.EventArgs e) {
             try {
@@ -34,26 +34,17 @@
                 }
 
                 double a;
-                try {
-                    a = double.Parse(bottomText);
-                }
-                catch {
+                if (!double.TryParse(bottomText, out a) || double.IsNaN(a) || double.IsInfinity(a) || a <= 0) {
                     overlayMessage.ShowMessage("Enter valid bottom side(a).", false, true);
                     return;
                 }
                 double b;
-                try {
-                    b = double.Parse(topText);
-                }
-                catch {
+                if (!double.TryParse(topText, out b) || double.IsNaN(b) || double.IsInfinity(b) || b <= 0) {
                     overlayMessage.ShowMessage("Enter valid top side(b).", false, true);
                     return;
                 }
                 double h;
-                try {
-                    h = double.Parse(heightText);
-                }
-                catch {
+                if (!double.TryParse(heightText, out h) || double.IsNaN(h) || double.IsInfinity(h) || h <= 0) {
                     overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
@@ -61,6 +52,10 @@
                 // A frustum of a square pyramid has volume h(a² + ab + b²)/3; for a = 4, b = 2,
                 // h = 3 this gives "28".
                 double volume = h * (a * a + a * b + b * b) / 3;
+                if (double.IsInfinity(volume)) {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
                 lblResult.Text = volume.ToString("0.###");
             }
             catch {
